A `DeviceOperation` can be run more than once, but its runs do not keep their replies apart. If it is started again while an earlier run is still going, a completion handler can receive the other run's reply, or none at all. A blocking run can also hand back the reply of a previous run when the device gives no answer. And if the transaction throws on the worker thread, handlers are never told.

Each run should deliver its own reply, or the usual empty one. A worker-side exception should be reported and still complete the run. Blocking callers should keep receiving exceptions.

The root of this is that `_answer` does two jobs. It is a protected field that a derived class may look at, and it is also the working variable of the transaction, passed by reference to `DoTransactionBlocking` from both `RunBlocking` and `DoOperation`. That is fine for an object used exactly once. Nothing in the class stops a second run, though, and `RunNonBlocking` clearing the field at its start shows that repeated use was expected.

The overlapping case is the worst. Say run A has passed the null check in `DoOperation` with reply RA in the field, and another thread calls `RunNonBlocking` for run B just before A builds its event args. The first thing B does is set `_answer` to null, so A's handlers receive event args built from null, although the class promises a `Reply` object. If B's transaction instead stores RB at that moment, A's handlers get RB, B's handlers get RB as well, and RA is lost. With a variable per run, A delivers RA and B delivers RB whatever the timing.

The blocking path has a simpler fault that needs no second thread. `RunBlocking` never clears the field. Suppose a first call returns R1, and on a second call `DoTransactionBlocking` returns true without setting an answer. Today the check `_answer != null` passes because R1 is still there, and the caller gets R1 as if it were fresh. With a variable that starts as null on each run, the second call returns event args holding an empty `Reply`, which is what `DoOperation` already does in that situation.

The third gap is the exception. `DoOperation` is the entry point of the worker thread and has no try block, so anything thrown by the transaction leaves the thread unhandled. On the platform that normally takes the process down, and in any case `SafeInvoke` is never reached. Whoever waits for the completion event gets neither a reply nor the empty substitute. I treat this as part of the same need, since the aim is that each started run ends in one reply of its own.

I considered clearing `_answer` at the top of `RunBlocking` as well. That cures the stale reply and nothing else, because two runs would still write the same field. Refusing a second start while the first thread is alive would remove the overlap, but a caller that starts twice today gets two transactions and two events, and I do not want to take one away. A lock around the whole run is worse: a handler that starts the same operation again and waits for it would block itself.

So the transaction moves into one private method, `Transact`, which owns a local answer and returns either the device's reply or null. Both paths call it, which also removes the pair of mirrored conditions that have to be kept in step by hand today. The order of checks stays the same: with a null `_comms` the transaction is skipped, and a false result counts as no reply even if an answer was set along the way.

The field itself has to stay. `QueryOp` derives from this class and hides both run methods, so it probably touches the protected members. I keep `_answer` as a record of the latest outcome: null after `RunNonBlocking` starts, then the delivered reply before the event is raised. After a blocking run it holds the device's reply, or null if there was none, instead of possibly keeping an older one. Whether `QueryOp` relies on that older value still has to be checked, but I would be surprised if it did.

On the worker, the try block covers only the transaction. Handlers run after it, so an exception thrown by a handler behaves as it does now and is not mistaken for a device failure. A caught exception goes to `ExceptionUtils.ReportProblem`, and the run then continues with the empty `Reply`. For `RunBlocking` I leave exceptions alone, because there is a caller on the same thread who can deal with them and who already receives them today.

`ThreadAbortException` needs its own clause. A general catch would report a deliberate abort as a problem, which does not happen now. The runtime raises the abort again when the catch block ends, so an empty clause is enough: the thread still stops and no completion event follows, as at present.

There is a smaller race in `RunNonBlocking`. It assigns `_thread` and then goes through the field again to set `IsBackground` and to start. Two simultaneous calls could both end up starting the same `Thread` object, which throws on the second start and leaves the other thread never started. Holding the new thread in a local until it is started closes that, and `_thread` still refers to the most recently assigned worker. The thread remains a foreground thread.

What this does not do is order overlapping runs. Their events can arrive in either order, or at the same moment on two threads, as they can today, so I state that on the event. Both runs also pass the same `_cmd` to the same channel. Whether the channel serialises such transactions is its own affair and still has to be checked, but sharing the command is not something this makes any worse. Existing code that subscribes to `OnOperationComplete` or reads the result of `RunBlocking` compiles unchanged, as no public signature moves.

Tests should pin the promise per run. With a channel that returns R1 and then succeeds without an answer, the second `RunBlocking` must not return R1. With two overlapping runs held at a gate, the two events must carry two different replies, neither of them null. With a channel that throws, `RunNonBlocking` must raise exactly one event with an empty `Reply`, and `RunBlocking` must let the exception through. A null channel should give the empty `Reply` on both paths, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Wraps one SMP command and its channel so the transaction can run either on the calling thread or
- * on a dedicated thread that reports the reply through OnOperationComplete. Both paths pass the
- * shared _answer field by reference to DoTransactionBlocking. Both substitute an empty Reply when
- * there is no channel, the transaction fails or no answer arrives, so consumers always get a Reply
- * object. Handlers should be subscribed before RunNonBlocking, because the event is raised once
- * when the worker thread finishes.
+ * on a dedicated thread that reports the reply through OnOperationComplete. Every run collects its
+ * answer in a variable of its own, so one object may be run again even before an earlier run has
+ * finished. Both paths substitute an empty Reply when there is no channel, the transaction fails or
+ * no answer arrives. If the transaction throws, the worker thread reports the problem and delivers
+ * the empty Reply, while RunBlocking lets the exception reach its caller. Handlers should be
+ * subscribed before RunNonBlocking, because the event is raised once for each run.
  */
 using System;
 using Smp2Commands;
@@ -14,7 +15,8 @@
 namespace Smp
 {
     /// <summary>
-    /// This class implements logic for asynchronous execution of any SMP operation
+    /// This class implements logic for asynchronous execution of any SMP operation.
+    /// The same object can be run repeatedly; each run delivers its own reply
     /// </summary>
     public class DeviceOperation
     {
@@ -51,31 +53,25 @@
 
         public void RunNonBlocking()
         {
-            // Clearing the previous reply first lets DoOperation's null check catch a transaction
-            // that reports success without setting an answer.
+            // The run itself never reads this field. It is cleared so that a derived class does not
+            // take the reply of a previous run for the reply of this one.
             _answer = null;
-            _thread = new Thread(new ThreadStart(DoOperation));
+            // The local keeps two simultaneous calls from starting the same Thread object twice.
+            Thread worker = new Thread(new ThreadStart(DoOperation));
             // A foreground thread keeps the process alive until the transaction and the completion
             // handlers have finished.
-            _thread.IsBackground = false;
-            _thread.Start(); //Operation that follows is non-blocking. Sequential execution
+            worker.IsBackground = false;
+            _thread = worker;
+            worker.Start(); //Operation that follows is non-blocking. Sequential execution
         }
 
         public DeviceOperationEventArgs RunBlocking()
         {
-            DeviceOperationEventArgs event_args;
-
             // Same transaction as DoOperation but on the caller's thread, handing the outcome back
             // as the return value instead of raising OnOperationComplete.
-            if ((_comms != null) && _comms.DoTransactionBlocking(_cmd, ref _answer) && (_answer != null))
-            {
-                event_args = new DeviceOperationEventArgs(_answer);
-            }
-            else
-            {
-                event_args = new DeviceOperationEventArgs(new Reply());
-            }
-            return event_args;
+            Smp2Commands.Reply answer = Transact();
+            _answer = answer;
+            return new DeviceOperationEventArgs(answer ?? new Reply());
         }
 
         public void AddOnOpCompleteDelegate(EventHandler<DeviceOperationEventArgs> handler)
@@ -89,22 +85,49 @@
         }
 
         /// <summary>
-        /// Delegate for operation complete event
+        /// Delegate for operation complete event. Raised on the worker thread, once for each
+        /// RunNonBlocking call. Events of overlapping runs can arrive in any order
         /// </summary>
         public event EventHandler<DeviceOperationEventArgs> OnOperationComplete;
 
         private void DoOperation()
         {
-            // Short-circuiting skips the transaction entirely when there is no channel; any of the
-            // three failure cases replaces the answer with an empty Reply.
-            if ((_comms == null) || !_comms.DoTransactionBlocking(_cmd, ref _answer) || (_answer == null))
+            Smp2Commands.Reply answer = null;
+            try
             {
-                _answer = new Reply();
+                answer = Transact();
             }
+            catch (ThreadAbortException)
+            {
+                // A deliberate stop, not a problem to report. The runtime raises it again at the
+                // end of this block, so no completion event follows.
+            }
+            catch (Exception ex)
+            {
+                // There is no caller on this thread to handle the exception, so it is reported and
+                // the run still completes, with the empty Reply.
+                ExceptionUtils.ReportProblem(ex);
+            }
+            answer = answer ?? new Reply();
+            _answer = answer;
             // Raised from the worker thread with either the device reply or the empty substitute.
-            OnOperationComplete.SafeInvoke(this, new DeviceOperationEventArgs(_answer));
+            OnOperationComplete.SafeInvoke(this, new DeviceOperationEventArgs(answer));
         }
 
+        /// <summary>
+        /// Executes the transaction once, on the current thread
+        /// </summary>
+        /// <returns>reply of the device, or null if there is none</returns>
+        private Smp2Commands.Reply Transact()
+        {
+            Smp2Commands.Reply answer = null;
+            // Short-circuiting skips the transaction entirely when there is no channel.
+            bool done = (_comms != null) && _comms.DoTransactionBlocking(_cmd, ref answer);
+            return done ? answer : null;
+        }
+
+        // Outcome of the run that finished last, kept for derived classes. Runs of this class only
+        // write it and never take their reply from it.
         protected Smp2Commands.Reply _answer;
         protected Smp2Commands.Command _cmd;
         protected Communications _comms;
